Background music does not reliably stop or loop. The player stops the external MIDI player only from its finalizer, which may never run when the game closes, so a track can keep playing after the window is gone. The loop restart runs on a background thread with no coordination with track switching or stopping. A late restart can therefore leave a stray player running, or crash the game if the player cannot be relaunched. Stopping right as a track ends naturally can also fail. Music should stop when the game exits, and switching, stopping and looping should never leave a stray player or throw.

The player keeps one external process, exe, and loops a track by restarting that same process from its Exited handler whenever EnableRaisingEvents is true. Start picks a file, calls Stop for the old track, sets the arguments, starts the process and turns the events on. Stop sets bgmNumber to StopNumber, turns the events off and calls Kill. The only thing that ever stops music without a caller asking is the finalizer, and its own comment admits that it runs only when the instance is collected.

The first gap is shutdown. Instance is a static readonly singleton, so it is never collected while the game runs. At exit, the runtime is not obliged to run finalizers, and on newer runtimes it does not. Suppose the stage has just called Start(Plain), which is 4 here, so timidity plays bgm4.mid. The game then closes. Under the present code nothing kills that process, and the track plays on to its end with no window left. I want the player stopped explicitly when the hosting process exits. AppDomain.CurrentDomain.ProcessExit is the standard hook for that, and it is registered in the constructor only when exe exists, next to where the Exited handler is wired.

The second gap is threading. The Exited event is raised on a thread-pool thread, while Start and Stop run on the game thread, and Stop now also on the ProcessExit thread. Nothing orders them. Take the case where a track ends on its own just as the game calls Stop. The handler may already be queued. Stop flips bgmNumber to StopNumber and turns the events off, but the queued handler still runs exe.Start() unconditionally, so a player is relaunched after Stop has returned and nobody will kill it. The same race during Start can restart the old file after Start has already launched the new one.

The third gap is Kill on a process that has already exited. If the track ended naturally, Stop calls Kill on a dead process. On some runtimes this probably throws InvalidOperationException, and Win32Exception is possible while the process is terminating. A test that calls Stop at the wrong moment could then fail for reasons that have nothing to do with the game.

The fourth gap is the restart itself. If timidity can no longer be launched, exe.Start() inside the handler throws Win32Exception on a thread-pool thread. An unhandled exception there takes the whole game down.

I will add one private lock object, sync, and take it in Start, in Stop and in the loop restart. Monitor locks are reentrant, so Start can keep calling Stop while it holds the lock. The restart moves into a small private method that checks, under the lock, that a track is still wanted (bgmNumber is not StopNumber), that looping is still enabled, and that the process really has exited, before calling Start again. The HasExited check covers the Start race. If Start has already launched the new file, the late event from the old one finds a running process and does nothing. If relaunching throws Win32Exception, the method gives up looping: it sets bgmNumber to StopNumber and turns the events off instead of crashing.

Killing moves into another private method. It calls Kill only when HasExited is false, and it swallows InvalidOperationException and Win32Exception, which cover the window where the process exits between the check and the call. Stop keeps its exact meaning: when a track is playing it marks the player stopped, turns the events off first and then ends the process. When exe is null or nothing is playing it still does nothing. HasExited is safe to ask here, because bgmNumber differs from StopNumber only after exe.Start() has succeeded at least once.

I considered making the Exited handler simply check bgmNumber without a lock. That still races with Start, which writes the arguments, starts the process and sets bgmNumber as separate steps, so the handler could see a half-switched state. I also considered disposing and recreating the Process per track. That would remove the shared-handle question, but exe is readonly and the whole looping design rests on reusing one Process, so a lock is the smaller and more faithful fix.

In Start, the exe null check becomes an early return after ErrorCheck, and the body moves inside the lock. Behaviour for callers stays as it is. An out-of-range number still throws ArgumentException before anything else, because ErrorCheck still runs first. Asking for the current track is still a no-op. A missing bgm file still ends in Stop. A failing first exe.Start() still propagates Win32Exception to the caller, as before; the lock statement releases on the way out.

The finalizer stays, because it is harmless. Stop is idempotent, and a finalizer running after ProcessExit finds bgmNumber already at StopNumber. Its comment becomes false, though, so I will reword it to say it is now only a fallback and that ProcessExit is what stops music at shutdown. The new field gets a comment naming what it guards and why: Exited arrives on another thread.

Two concrete walks through the code. First, with Forest (6) playing, its track ends naturally and the game calls Stop in the same instant. Today the handler can relaunch bgm6.mid after Stop, and Kill on the dead process may throw. With the change, Stop takes the lock, sets bgmNumber to StopNumber, disables events and skips Kill because HasExited is true. The handler then takes the lock, sees StopNumber and returns, so nothing is left playing. Second, at shutdown with Plain playing, today the player survives the game. With the change, ProcessExit runs Stop, which kills the player and disables the loop, so the music ends with the window.

Tests should pin down the following. Calling Stop twice in a row, or without ever starting, does not throw; the test helpers already call BGMPlayer.Instance.Stop() in teardown and must keep working. Start with a number at or above BGMRange.Max still throws ArgumentException. Where timidity is available, calling Stop immediately after Start leaves no running player. Start followed by Start with the same number leaves the current track playing rather than restarting it. The constants and BGMRange do not change, so the check that an area uses Plain is unaffected.

@@ -51,6 +51,11 @@
 		/// StopNumber means no process is running, so Stop and Start know not to Kill.
 		/// </summary>
 		private int bgmNumber = StopNumber;
+		/// <summary>
+		/// Guards bgmNumber and exe: Exited is raised on a thread-pool thread, while Start and Stop
+		/// run on the game thread and at process exit.
+		/// </summary>
+		private readonly object sync = new object();
 
 		private BGMPlayer() {
 			// 外部リソースのパスを取得する
@@ -62,17 +67,56 @@
 				// Restarts the same file when the player exits, looping the track while
 				// EnableRaisingEvents is true.
 				exe.Exited += delegate {
-					exe.Start();
+					RestartLoop();
 				};
 				exe.StartInfo.FileName = fullPath;
+				// The finalizer is not guaranteed to run when the game exits, so the player is
+				// stopped explicitly before the process goes away.
+				System.AppDomain.CurrentDomain.ProcessExit += delegate {
+					Stop();
+				};
 			}
 		}
 
 		/// <summary>
-		/// Runs only at finalization, so music keeps playing until the instance is collected.
+		/// Only a fallback: ProcessExit already stops the music when the game exits, and Stop
+		/// does nothing when no track is playing.
 		/// </summary>
 		~BGMPlayer() {
 			Stop();
+		}
+
+		/// <summary>
+		/// Called from Exited. Restarts the track only if it is still wanted and no player is
+		/// running, so a late event after Stop or Start does not leave a stray player.
+		/// </summary>
+		private void RestartLoop() {
+			lock (sync) {
+				if (bgmNumber == StopNumber || !exe.EnableRaisingEvents) return;
+				if (!exe.HasExited) return;
+				try {
+					exe.Start();
+				} catch (System.ComponentModel.Win32Exception) {
+					// The player can no longer be launched; stop looping instead of crashing
+					// the game from a thread-pool thread.
+					bgmNumber = StopNumber;
+					exe.EnableRaisingEvents = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running player. The track may already have ended on its own, so an exited
+		/// process is not killed again.
+		/// </summary>
+		private void KillPlayer() {
+			try {
+				if (!exe.HasExited) exe.Kill();
+			} catch (System.InvalidOperationException) {
+				// Exited between the check and Kill.
+			} catch (System.ComponentModel.Win32Exception) {
+				// Already terminating.
+			}
 		}
 
 		private void ErrorCheck(int num) {
@@ -88,9 +132,12 @@
 		/// <exception cref="System.ArgumentException">numがBGMの番号ではないときの例外</exception>
 		public void Start(int num) {
 			ErrorCheck(num);
-			// Asking for the track already playing does not restart it.
-			if (this.bgmNumber != num) {
-				if (exe != null) {
+			if (exe == null) return;
+			// Exited may fire on another thread while the track is switched, so the whole
+			// switch happens under the same lock as Stop and the loop restart.
+			lock (sync) {
+				// Asking for the track already playing does not restart it.
+				if (this.bgmNumber != num) {
 					var bgmPath = ResourceLoader.GetOutSideResourcePath("BGM", "bgm" + num + ".mid");
 					// Stop ends the old track first, with its Exited restart turned off.
 					if (bgmNumber != StopNumber) {
@@ -111,11 +158,14 @@
 		/// BGMを停止する
 		/// </summary>
 		public void Stop() {
-			if (bgmNumber != StopNumber && exe != null) {
-				bgmNumber = StopNumber;
-				// Turned off before Kill so the Exited handler does not restart the track.
-				exe.EnableRaisingEvents = false;
-				exe.Kill();
+			if (exe == null) return;
+			lock (sync) {
+				if (bgmNumber != StopNumber) {
+					bgmNumber = StopNumber;
+					// Turned off before Kill so the Exited handler does not restart the track.
+					exe.EnableRaisingEvents = false;
+					KillPlayer();
+				}
 			}
 		}
 	}
